The unit settings holder does not hold anything. Reading the distance, angle or time unit, the angle text format or the angle format string always gives null, even straight after a valid value was assigned and even though default units are declared. Building one from existing settings ignores those settings. Anything that displays or converts measures therefore cannot rely on the user's choice.

These five values should read back what was last set, or the default if nothing was set, and never null. A holder built from other settings should start with their five values, under the same rules as assignment, so a source with a null unit or text format, or an invalid angle template, is refused.

SettingMeasures is meant to carry the chosen units, but the properties I am looking at do not connect to their fields. The DistanceMeasure getter returns default(IDistanceMeasure), which is null for an interface type, while distanceMeasure sits directly above it initialised to DistanceMeasures.Centimetre. The setter checks the value with Contract.Requires and then ends, so an accepted unit is dropped. AngleMeasure and TimeMeasure have the same shape, and so do the two angle strings, AngleTextFormat and AngleMeasureFormatString.

The constructor that takes an ISettingMeasures has a matching gap. It requires the source to be non-null and then does nothing with it, and its comment says that both constructors start from the defaults. A caller who hands over existing settings most likely expects to continue from them, so that comment describes the weakness more than a useful rule. SelectMeasuresViewModel keeps a readonly SettingMeasures field called selectedMeasures, so the instance itself stays put and the chosen values have to live inside it.

Two inputs show the difference. With new SettingMeasures(), reading DistanceMeasure gives null today; with the getter returning distanceMeasure it gives DistanceMeasures.Centimetre. If I assign "{0:0.0}" to AngleMeasureFormatString, a template the property's own comment uses as an example, the check should accept it, yet a read gives null, and string.Format with a null format throws ArgumentNullException. With the value stored, the read gives "{0:0.0}" and 1.1 formats as "1.1" under an invariant culture.

The core of the fix is small: each getter returns its backing field, and each setter assigns the field after its existing precondition. I keep every precondition exactly as it stands, so a null unit or a null text format still fails with ArgumentNullException and a bad template still fails with ArgumentException. Because the assignment comes after the check, a rejected value leaves the previous one in place. Auto-properties would be shorter, but the setters carry contracts and the declared defaults already have fields, so using those fields is the natural route.

For the constructor I can either write the source's values straight into the fields or go through the properties. I prefer the properties, because the rules for a valid value then stay in one place and a copy cannot hold something that an assignment would refuse. The class is sealed, so calling its own properties during construction cannot reach an override. The consequence is that a source whose unit is null, or whose angle template fails MessageHelper.TemplateIsValid, now makes construction fail where it used to be silently ignored. Falling back to a default for such a source would hide the fault and leave the user with units nobody chose, so I accept the stricter behaviour.

That stricter behaviour matters for other implementations of ISettingMeasures. A SettingMeasures used as the source is safe, since its five values are never null once the getters work. Any other implementation probably returns real units as well, but that still has to be checked, along with the interface exposing all five values for reading, which I take to be the case because this class implements it.

Once the values are kept, it is worth stating the promise in the contract style used here. Each getter gets a Contract.Ensures saying that its result is not null, which tells a consumer that no null test is needed. An invariant method over the five fields backs this up, so that static checking has something to prove the postconditions from and runtime checking covers construction as well. Neither alters what a property returns. The types needed come from System.Diagnostics.Contracts, the namespace of the Contract class these members already use.

The copy is one-off and shallow. The new holder refers to the same unit objects as the source, which is fine because the units probably act as shared constants, judging by names like DistanceMeasures.Centimetre. Changing a unit on the copy afterwards replaces only the copy's reference and leaves the source alone, and a later change to the source does not reach the copy. That is what a selection that may be abandoned needs.

I deliberately do not couple the values to each other. Assigning a new AngleMeasure leaves AngleMeasureFormatString as it is, even if another number of decimals would suit the new unit better. Choosing a suitable format depends on knowledge of the units that this holder does not have, so the owner goes on setting both. The constructor comment has to change, because it would otherwise still claim that the defaults survive when a source is given.

Tests should pin down that a fresh holder returns centimetres, degrees and milliseconds, and that each of the five properties reads back an assigned value. They should also assign null to a unit, expect ArgumentNullException, and confirm that the earlier unit is still there. For the copy, a source with non-default values should yield an equal set, and changing the copy should leave the source untouched. A source stub returning a null unit should make construction fail.

@@ -27,12 +27,32 @@
         public SettingMeasures() { }
 
         /// <summary>
-        /// The source must be non-null. Field initializers run before either constructor body, so
-        /// both constructors start from the defaults below.
+        /// The source must be non-null. Its units and angle formats replace the defaults below.
+        /// They go through the setters, so a source value that could not be assigned directly is
+        /// rejected here in the same way.
         /// </summary>
         public SettingMeasures(ISettingMeasures settingMeasures)
         {
             Contract.Requires(settingMeasures != null);
+
+            DistanceMeasure = settingMeasures.DistanceMeasure;
+            AngleMeasure = settingMeasures.AngleMeasure;
+            TimeMeasure = settingMeasures.TimeMeasure;
+            AngleTextFormat = settingMeasures.AngleTextFormat;
+            AngleMeasureFormatString = settingMeasures.AngleMeasureFormatString;
+        }
+
+        /// <summary>
+        /// None of the held values is ever null, whichever constructor was used.
+        /// </summary>
+        [ContractInvariantMethod]
+        private void ObjectInvariant()
+        {
+            Contract.Invariant(distanceMeasure != null);
+            Contract.Invariant(angleMeasure != null);
+            Contract.Invariant(timeMeasure != null);
+            Contract.Invariant(angleTextFormat != null);
+            Contract.Invariant(angleMeasureFormatString != null);
         }
 
         /// <summary>
@@ -40,45 +60,60 @@
         /// </summary>
         private IDistanceMeasure distanceMeasure = DistanceMeasures.Centimetre;
 
+        /// <summary>
+        /// The chosen distance unit: the last one assigned, or centimetres by default.
+        /// </summary>
         public IDistanceMeasure DistanceMeasure
         {
             get
             {
-                return default(IDistanceMeasure);
+                Contract.Ensures(Contract.Result<IDistanceMeasure>() != null);
+                return distanceMeasure;
             }
             set
             {
                 // A null unit fails with ArgumentNullException, the same rule as the angle and
                 // time setters.
                 Contract.Requires<ArgumentNullException>(value != null);
+                distanceMeasure = value;
             }
         }
 
         private IAngleMeasure angleMeasure = AngleMeasures.Degree;
 
+        /// <summary>
+        /// The chosen angle unit, degrees by default. Changing it leaves the angle formats alone.
+        /// </summary>
         public IAngleMeasure AngleMeasure
         {
             get
             {
-                return default(IAngleMeasure);
+                Contract.Ensures(Contract.Result<IAngleMeasure>() != null);
+                return angleMeasure;
             }
             set
             {
                 Contract.Requires<ArgumentNullException>(value != null);
+                angleMeasure = value;
             }
         }
 
         private ITimeMeasure timeMeasure = TimeMeasures.Millisecond;
 
+        /// <summary>
+        /// The chosen time unit: the last one assigned, or milliseconds by default.
+        /// </summary>
         public ITimeMeasure TimeMeasure
         {
             get
             {
-                return default(ITimeMeasure);
+                Contract.Ensures(Contract.Result<ITimeMeasure>() != null);
+                return timeMeasure;
             }
             set
             {
                 Contract.Requires<ArgumentNullException>(value != null);
+                timeMeasure = value;
             }
         }
 
@@ -108,11 +143,13 @@
         {
             get
             {
-                return default(string);
+                Contract.Ensures(Contract.Result<string>() != null);
+                return angleTextFormat;
             }
             set
             {
                 Contract.Requires<ArgumentNullException>(value != null);
+                angleTextFormat = value;
             }
         }
 
@@ -130,13 +167,15 @@
         {
             get
             {
-                return default(string);
+                Contract.Ensures(Contract.Result<string>() != null);
+                return angleMeasureFormatString;
             }
             set
             {
                 // A template failing the one-parameter check is reported as ArgumentException
                 // rather than ArgumentNullException.
                 Contract.Requires<ArgumentException>(MessageHelper.TemplateIsValid(value, paramCount: 1));
+                angleMeasureFormatString = value;
             }
         }
 
